The treasure's win sequence has all of its timing and motion fixed in code. The rise height, the rise and drop durations, how far and how fast the trunk door swings, and the pause before the win screen are bare numbers inside the coroutine. Anyone tuning how a level's ending feels has to edit code and rebuild. These values should be adjustable per treasure in the Inspector. The current defaults must stay exactly as they are, so existing scenes and treasures built from code behave the same. Nonsensical negative durations should not break the sequence.

When TreasureHealth reaches zero, FinalAct runs a fixed choreography. The object tweens up by 10 local units over 1 second, waits 1 second, then drops by 10 over 0.2 seconds with an ease-in and waits 0.2 seconds. Next, TrunkDoor rotates on X to the object's local X angle minus 90 over 1 second while the object snaps to face the player, and a 1 second wait follows. Then the diamonds swap, and after a final 2 second wait handlerWin runs. Every one of those numbers is a literal. The 10 is written twice and the 1 is written four times as a duration, and the waits are meant to match the tween lengths. Change one and forget its twin, and the drop no longer cancels the rise or the door is still moving when the diamonds swap.

The need is tuning. The treasure is already a component with public fields that designers fill in, such as DiamondToEarn and the three object references. Putting the sequence's shape next to them is the natural place. I am adding RiseHeight, RiseTime, DropTime, DoorOpenAngle, DoorOpenTime and CelebrationDelay as public floats. Their initialisers are exactly today's literals: 10, 1, 0.2, 90, 1 and 2. A Header and Tooltips explain units in the Inspector. Serialized treasures that predate these fields will probably pick up the initialiser values when loaded. Treasures built with AddComponent, as the example scene builder does, get them directly. Either way the default behaviour is unchanged.

I considered a single duration scale factor instead. That is one field, but it cannot express "rise slower, celebrate shorter", and it leaves height and angle fixed. I also considered making the firework or the diamond swap optional, but that changes what happens rather than how it feels, and it is a separate concern. Per-step values keep each tween paired with its own wait, so each number appears in one place only.

The pairing is the main invariant. The rise tween and the wait after it both use the same rise time. The drop tween and its wait both use the drop time. The door tween and the wait before the swap both use the door time. The drop still reads transform.localPosition.y after the rise has finished and subtracts RiseHeight, so the object still ends about where it began. The comment saying it drops by 10 becomes false, so I rewrite it to refer to RiseHeight.

Negative durations are the edge case worth handling. WaitForSeconds with a negative value simply resumes at once, but a tween with a negative time makes no sense. So at the top of the motion I clamp the four durations to zero with Mathf.Max into locals and use those locals everywhere. A zero duration gives a wait that resumes on the next frame. LeanTween probably completes a zero-length tween immediately, though that still has to be checked. RiseHeight and DoorOpenAngle are left unclamped. A negative height just dips and returns, and a negative angle swings the door the other way, and both are legitimate choices.

Nothing outside FinalAct changes. Update, the ring colour, the firework spawn, the facing slerp, handlerWin's reward and the choice of screen are all untouched. LevelScript only reads TreasureHealth, and the example scene builder only assigns the existing fields, so both keep compiling and behaving as before.

Here are two examples with their values. With defaults, the object rises 10 over 1 s, waits 1 s, drops 10 over 0.2 s and waits 0.2 s. The door then goes to x minus 90 over 1 s with a 1 s wait, and handlerWin follows 2 s later, 4.2 s after FinalAct starts, identical to today. Now set RiseHeight 4, RiseTime 0.5 and CelebrationDelay 1. Today those settings are impossible. With the new fields the object rises 4 over 0.5 s, waits 0.5 s, drops 4 over 0.2 s, and the door takes 1 s as before. handlerWin then runs after 0.5 + 0.2 + 1 + 1 = 2.7 s, with the object back near its starting height. Setting DropTime to -1 yields a zero-length drop and a zero wait rather than a negative one.

A play-mode test should build a treasure with default fields and set TreasureHealth to 0. It should assert that the final local Y is back at the starting value and that the win screen appears after about 4.2 seconds. A second case should lower RiseTime and CelebrationDelay and assert the shorter total, and a third should set a negative DropTime and check that the sequence still completes.

@@ -16,6 +16,19 @@
     public GameObject DiamondObj;
     public GameObject DiamondObj2;
     public GameObject TrunkDoor;
+    [Header("Win sequence")]
+    [Tooltip("How far the treasure rises before dropping back, in local units.")]
+    public float RiseHeight = 10;
+    [Tooltip("Seconds the rise takes.")]
+    public float RiseTime = 1;
+    [Tooltip("Seconds the drop back takes.")]
+    public float DropTime = 0.2f;
+    [Tooltip("Degrees the trunk door swings open.")]
+    public float DoorOpenAngle = 90;
+    [Tooltip("Seconds the trunk door takes to open before the diamonds swap.")]
+    public float DoorOpenTime = 1;
+    [Tooltip("Seconds between the diamond swap and the win screen.")]
+    public float CelebrationDelay = 2;
 
     void Start()
     {
@@ -41,12 +54,17 @@
     IEnumerator FinalAct()
     {
         FindObjectOfType<LevelScript>().ringMaterials[FindObjectOfType<LevelScript>().ringMaterials.Length - 1].material.color = Color.white;
-        LeanTween.moveLocalY(this.gameObject, transform.localPosition.y + 10, 1);
-        yield return new WaitForSeconds(1);
-        // The position is read after the rise, so the object drops by 10 from where the rise left
-        // it and ends about where it began.
-        LeanTween.moveLocalY(this.gameObject, transform.localPosition.y - 10, 0.2f).setEaseInQuad();
-        yield return new WaitForSeconds(0.2f);
+        // A negative duration makes no sense for a tween or a wait, so such settings count as zero.
+        float _riseTime = Mathf.Max(0f, RiseTime);
+        float _dropTime = Mathf.Max(0f, DropTime);
+        float _doorOpenTime = Mathf.Max(0f, DoorOpenTime);
+        float _celebrationDelay = Mathf.Max(0f, CelebrationDelay);
+        LeanTween.moveLocalY(this.gameObject, transform.localPosition.y + RiseHeight, _riseTime);
+        yield return new WaitForSeconds(_riseTime);
+        // The position is read after the rise, so the object drops by RiseHeight from where the
+        // rise left it and ends about where it began.
+        LeanTween.moveLocalY(this.gameObject, transform.localPosition.y - RiseHeight, _dropTime).setEaseInQuad();
+        yield return new WaitForSeconds(_dropTime);
 
         GameObject _treasure = GameObject.Find("Treasure");
         // The copy of the firework effect is placed at whatever object named "Treasure"
@@ -55,17 +73,17 @@
         _effect.transform.position = _treasure.transform.position;
 
 
-        LeanTween.rotateX(TrunkDoor, transform.localEulerAngles.x - 90, 1);
+        LeanTween.rotateX(TrunkDoor, transform.localEulerAngles.x - DoorOpenAngle, _doorOpenTime);
         Quaternion _TargetRotation = Quaternion.LookRotation(FindObjectOfType<PlayerController>().transform.position - transform.position);
         // Slerp with t of 1 returns the target, so the object faces the player at once.
         transform.rotation = Quaternion.Slerp(transform.rotation, _TargetRotation, 1f);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(_doorOpenTime);
         DiamondObj.SetActive(true);
         DiamondObj2.SetActive(false);
 
 
         FindObjectOfType<PlayerController>().yanhuaEffect.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(_celebrationDelay);
         handlerWin();
         SoundManager._soundManager.play("Win");
         GameManager.hasPower = false;
